The confirmation sheet for a business-resumption registration lists the other tax materials and the returned invoices with a quantity on each line, but never says what those quantities add up to. Anyone checking a long list before submitting has to do the sum by hand. When either section holds two or more items, it should end with a 合计 line giving the total quantity. A single-item section should look as it does today, and no total should appear if any quantity is not a number. The total is for display only and must not be submitted.

The sheet exists so that someone can look over a registration before it is sent. Data_Loading writes each item of the lists into its section, and for the other materials the last thing it does per item is put jcqtswzlsl into column 3. After that loop it goes straight on to the invoices, and after the invoices straight on to the general information. Nothing between the sections adds anything up, so the reader sees individual quantities and no total.

The need is simple, but the place for the total matters. I want it as a closing line of the section it belongs to, in the same column as the quantities it sums. A figure in the window caption or in a message box would be easier to produce, but it would be detached from the numbers being checked, and it would not be part of the sheet itself.

The file already has a way of making room. Its opening comment says that every list item after the first needs a new row and that the AddLine methods insert it. After such a call the blank row is the last one of the section, ready for the next item. So a total can be treated as one more item: I call AddLinePTFPJCCX or AddLinePTFPJCCX2 once more and write into the row that follows the last entry. That avoids a second way of inserting rows, with its own formatting to keep in step.

The row index follows from what Data_Loading already holds. At the end of a section jj is still the first data row, and the rows inserted since then lie below it, so the next free row is the list count plus jj. If the materials start at row 8 and there are two of them, they occupy rows 8 and 9 and the total goes to row 10.

Order matters for the materials. Their total has to be in place before the invoice section is located, because the extra row pushes everything below it down by one. The new block therefore sits before the point where jj is reset to 0 for the invoices, and the search that follows that reset finds the invoice rows at their final position. The word 合计 in column 0 does not collide with the section labels that are searched for there.

Two concrete inputs show the difference. With three invoices whose fpsl values are "25", "50" and "25", the present sheet ends with the third invoice. With the new lines one more row follows, showing 合计 in column 0 and 100 in column 5. With two materials of "1" and "2", a row with 合计 and 3 closes that section, where today the second material is the last line.

A section with one item gets no total, since it would only repeat the figure directly above it. GetHj returns an empty string for fewer than two quantities, which covers an empty list as well, and the calling code inserts a row only when the result is not empty. Small registrations, with at most one material and one invoice entry, therefore gain no rows at all.

The quantities are strings, so they have to be parsed, and a value may be blank or contain something other than a number. I considered skipping such values and summing the rest. That would print a total that looks complete and is not, which is worse than none on a sheet meant for checking. So GetHj gives up on the first value decimal.TryParse rejects: "2" followed by an empty string yields no total row, and both items stay on the sheet as they are now. A null string is rejected the same way instead of throwing.

I use decimal and not int because nothing near these lines promises whole numbers, and a fractional quantity should not make the total vanish. Whole numbers still print without a decimal part, so "25" plus "50" reads 75. The parse follows the machine's regional settings, which seems right for figures shown to a local user.

There is one knock-on effect. tsbExport_Click, despite its name, adds a blank row to the materials section through AddLinePTFPJCCX. Once a total closes that section, the new blank row would land beneath it, and the total would end up in the middle of the section. That would be a regression caused by this feature, so it has to be dealt with in the same step.

The handler therefore puts the total back at the end after inserting the row. MoveQtzlHj finds the invoice heading again with location1, because the insertion has just moved it down. It then copies the total from two rows above that heading to the row directly above it and blanks the row it came from. With the heading at row 12 after the insertion, the total moves from row 10 to row 11 and row 10 is free. Repeated clicks give the same arrangement, since the total always ends up last.

Whether there is a total to move is kept in a flag, qtzl_hj, which is set only where the materials total is written. Looking for the text 合计 in the sheet would also work most of the time, but a material could carry that name, and then the wrong row would travel. The invoice total needs no such flag, because this handler only adds rows to the materials section. The total is also not recalculated when someone types into the blank row; it describes the lists that were loaded, and those are what gets sent.

That leads to submission. The opening comment says that submitting packs the same lists, and the total is written only to cells, never to lst_qtzl or lst_fpxx, so the request is unaffected. ReopenRegistrationForm keeps creating the form and assigning the four lists exactly as it does, with nothing new to set. I extend the opening comment to mention the total rows, so that nobody later takes the last row of a section for a list item.

A test should pin the row position as well as the sum. Useful cases are zero, one and two items in each section, and a list with a blank quantity that must not produce a 合计 row. Another is two or more materials together with several invoices, to show that the first section's extra row does not displace the second. It is also worth pinning that the list counts are unchanged after loading, and that adding a blank row from the toolbar leaves the total last. The appearance of the total row in the real template still has to be checked by eye, since it probably takes its formatting from the row above.

@@ -4,8 +4,9 @@
  * writes the four public lists into it. The caller must assign those lists first. Sections are
  * found by the label text in column 0. Every list item after the first needs a new row, which the
  * AddLine methods insert after re-finding the section headings through the location methods and
- * the shared cj_count fields. Submitting packs the same lists, sends them compressed, and on
- * success passes them on to a summary form.
+ * the shared cj_count fields. A section of other materials or invoices with two or more items
+ * ends with a total row, which exists only on the sheet. Submitting packs the same lists, sends
+ * them compressed, and on success passes them on to a summary form.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,31 @@
                 }
             }
         }
+        /// <summary>
+        /// 写合计行
+        /// </summary>
+        private void WriteHj(int row, int slCol, string hj)
+        {
+            FarPoint.Win.Spread.SheetView sv = this.fpSpread1.ActiveSheet;
+            sv.Cells[row, 0].Text = "合计";
+            sv.Cells[row, slCol].Text = hj;
+        }
+        /// <summary>
+        /// 把其他资料的合计行移回该部分的最后一行
+        /// </summary>
+        private void MoveQtzlHj()
+        {
+            // The insert moved the invoice heading down by one, so it is rescanned first.
+            location1();
+            FarPoint.Win.Spread.SheetView sv = this.fpSpread1.ActiveSheet;
+            // The blank row is directly above the invoice heading and the total is above the
+            // blank row. The total is copied down and its old row is blanked.
+            sv.CopyRange(cj_count1 - 2, 0, cj_count1 - 1, 0, 1, sv.ColumnCount, false);
+            for (int i = 0; i <= sv.ColumnCount - 1; i++)
+            {
+                sv.Cells[cj_count1 - 2, i].Text = "";
+            }
+        }
         #endregion
         private void tsbJC_Click(object sender, EventArgs e)
         {          
@@ -215,6 +241,11 @@
         private void tsbExport_Click(object sender, EventArgs e)
         {
             AddLinePTFPJCCX();
+            // The blank row lands below the total, so the total is put back at the end.
+            if (qtzl_hj)
+            {
+                MoveQtzlHj();
+            }
         }
         private void fpSpread1_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
@@ -295,6 +326,34 @@
         /// Type key passed to the summary form.
         /// </summary>
         private string ls_lx = "Fydj";
+        /// <summary>
+        /// True once the other-materials section ends with a total row.
+        /// </summary>
+        private bool qtzl_hj = false;
+        /// <summary>
+        /// 数量合计. Returns an empty string when no total row should be shown.
+        /// </summary>
+        private string GetHj(List<string> lst_sl)
+        {
+            // The total of a single item would only repeat the row above it.
+            if (lst_sl.Count < 2)
+            {
+                return "";
+            }
+            decimal hj = 0;
+            foreach (string sl in lst_sl)
+            {
+                decimal dsl;
+                // A blank or non-numeric quantity gives no total at all, because a partial sum
+                // would look like a complete one.
+                if (!decimal.TryParse(sl, out dsl))
+                {
+                    return "";
+                }
+                hj += dsl;
+            }
+            return hj.ToString();
+        }
         private void Data_Loading()
         {
             // 税务登记种类
@@ -346,6 +405,20 @@
                     fpSpread1.ActiveSheet.Cells[i + jj, 0].Text = lst_qtzl[i].jcqtswzlmc;
                     fpSpread1.ActiveSheet.Cells[i + jj, 3].Text = lst_qtzl[i].jcqtswzlsl;
                 }
+            }
+            // 其他资料合计
+            List<string> lst_qtzlsl = new List<string>();
+            foreach (SW_SX_FYDJ_QTZL qtzl in lst_qtzl)
+            {
+                lst_qtzlsl.Add(qtzl.jcqtswzlsl);
+            }
+            string hj = GetHj(lst_qtzlsl);
+            if (hj != "")
+            {
+                // The total takes the row after the last item, inserted like one more item.
+                AddLinePTFPJCCX();
+                WriteHj(lst_qtzl.Count + jj, 3, hj);
+                qtzl_hj = true;
             }
             // 发票
             jj = 0;
@@ -372,6 +445,18 @@
                     // Column 0 shows text mapped from the invoice type code, not the code itself.
                     fpSpread1.ActiveSheet.Cells[i + jj, 0].Text = TS_SX_CodeToText.TS_DM_TYDJ_FPZLDM(lst_fpxx[i].jhfpzlDm);                    
                 }
+            }
+            // 发票合计
+            List<string> lst_fpsl = new List<string>();
+            foreach (SW_SX_FYDJ_FPXX fpxx in lst_fpxx)
+            {
+                lst_fpsl.Add(fpxx.fpsl);
+            }
+            hj = GetHj(lst_fpsl);
+            if (hj != "")
+            {
+                AddLinePTFPJCCX2();
+                WriteHj(lst_fpxx.Count + jj, 5, hj);
             }
             //总体信息
             if (lst_jbxx.Count > 0)
